ErrorCode lets callers merge presets into one value, but offers no way back. A merged code prints only as hexadecimal, so whoever reads it has to look the bits up by hand, and code that wants just the Reader or Converter part must know which bits to mask. Please make it possible to get the origin part and the remaining condition part of a code separately, and to get a readable text naming the presets in it. Ambiguous or unnamed bits must stay visible, and an empty code should read "None". Preset values and ToString output must not change.

ErrorCode is a thin wrapper around one ulong, and everything it offers today runs in one direction. Presets go in, the | operator forwards to Combine, and a single number comes out. From that number a caller can only convert to ulong and test bits, or call ToString, which formats the same bits with X16. The knowledge of which bit carries which name lives solely in the property names, so it is lost as soon as two codes are merged.

The layout already hints at a structure that nothing exposes. The comment above the Viwi preset says that the values from there down occupy bits 23 to 29, and that combining one with a preset such as UnexpectedType keeps both visible. So a merged code is meant to say two things: which area it concerns, as with Reader, and what went wrong, as with UnexpectedType. I call the first the origin and the second the condition; that reading is probably what the layout intends.

Take the example from that comment. Reader | UnexpectedType is 0x42000000, and under the present lines ToString gives 0x0000000042000000 and nothing more. With the new members, GetOrigin returns a code of 0x02000000, GetCondition returns one of 0x40000000, and Describe returns "Reader: UnexpectedType". Joining the two halves with | yields the starting value again, because one uses the mask and the other its complement.

The tempting way to split is a shift or a comparison: everything from bit 30 upwards is a condition, everything below is an origin. That is wrong for this type. InconclusiveStereotypeFQName is 0x2_0000, which is bit 17, although its neighbours are 0x1_0000_0000_0000 and 0x4_0000_0000_0000. It looks like a value that lost some zeros, but it is a published number and I have to treat it as one.

That gives the second example. Reader | InconclusiveStereotypeFQName is 0x02020000. A shift by 30 would drop the condition entirely, and a plain "below bit 30" rule would count it as part of the origin. Masking exactly bits 23 to 29 with 0x3F800000 leaves 0x20000 for GetCondition, and Describe gives "Reader: InconclusiveStereotypeFQName". I want a comment beside that preset, so nobody later simplifies the mask into a shift.

Moving that preset to bit 49 would make the layout tidier, but I leave it alone. Callers can read the raw ulong, and such numbers may sit in logs or saved data, which still has to be checked before anyone renumbers. A request for readable codes is no reason to change what existing codes mean, and the mask copes with the value as it stands.

The other irregularity is that NmXmi and IntermediateRepository are both 0x0100_0000. Once merged, nothing in the number can tell them apart. Picking one name would be a guess, and listing them as two separate entries would suggest that both were set. So the name table holds one entry for the bit, printed as "NmXmi/IntermediateRepository". For NmXmi | DuplicateDiagramLink, which prints as 0x0001000001000000 today, Describe gives "NmXmi/IntermediateRepository: DuplicateDiagramLink", and the slash tells the reader that the bit is ambiguous.

The public constructor accepts any ulong, so a code may contain bits that no preset claims. Dropping them silently from the text would be worse than the hexadecimal we have now. JoinNames therefore tracks the bits it has not named and appends them as a final entry in the familiar ToString format. A code of 1 describes itself as "0x0000000000000001". The same fallback covers a future preset that someone adds without a table entry: the text is less friendly, but still complete.

The remaining shapes are simple. A zero code, which is what default(ErrorCode) holds, reads "None" instead of an empty string. A code with only an origin reads as that name alone, and one with only conditions has no leading colon. Several names on one side are separated by a comma and a space, in table order, so the order in which the codes were merged does not affect the text.

I considered turning the type into a flags enum, which would bring names for free. It would replace a public struct that has a constructor, an implicit conversion and its own operator, and IErrorInfo exposes a property of this type. An enum would also handle the shared bit by choosing one name. Reflection over the static properties would avoid the table, but it needs special handling for that same bit and leaves the output order to chance.

So I settle on two explicit tables, with the names taken through nameof and the values read from the presets themselves. No number is repeated apart from the mask, and renaming a property carries through. The tables have to sit below the presets, because static field initializers run in textual order; placed above, they would read zeros and never match. A comment says so, since that mistake would compile without complaint. The entries pair a string with a ulong, not with an ErrorCode, which also keeps the struct from having a static field whose type is built from the struct itself.

GetOrigin and GetCondition are methods and not properties on purpose. A public instance property of type ErrorCode on ErrorCode would lead any serializer that walks properties into endless nesting, since each origin has an origin of its own. Whether these codes are ever serialized like that still has to be checked, but methods avoid the question at no cost.

ToString stays exactly as it is. Its fixed width suits logs and searching, and something may well parse or compare it, so the readable form gets its own method, Describe. The presets, the constructor and the | operator also keep their behaviour; around them only comments change, to state which presets count as conditions, which as origins, and how a merged code is taken apart.

Tests should pin down the split for Reader | UnexpectedType and for Reader | InconclusiveStereotypeFQName, with the two halves joining back to the input. For the text they should cover zero, an origin alone, a condition alone, the shared bit, and a bit without a name next to a named one. One more test is worth having: walk the public static ErrorCode properties and check that each one's description contains its property name. That catches a preset missing from the tables as well as tables placed too early in the file.

@@ -3,19 +3,24 @@
  * codes can be merged into one value with Combine or the | operator. The static properties return
  * copies of preset codes held in static readonly fields, and the public constructor can also wrap
  * any ulong. The implicit conversion to ulong exposes the raw bits so callers can test them with
- * ordinary bitwise operators. ToString renders the bits as fixed-width hexadecimal.
+ * ordinary bitwise operators. ToString renders the bits as fixed-width hexadecimal. GetOrigin and
+ * GetCondition split a merged code into its origin bits (23 to 29) and all other bits, and
+ * Describe spells out the names of the presets it contains.
  */
+using System.Collections.Generic;
+
 namespace MelteBex.WeltaTro.Contracts.ErrorHandling
 {
     /// <summary>
     /// Value type wrapping one ulong; default(ErrorCode) holds 0, meaning no bits set, which is
-    /// also what Combine returns when given no arguments.
+    /// also what Combine returns when given no arguments. Describe prints it as None.
     /// </summary>
     public struct ErrorCode
     {
         /// <summary>
         /// Each preset sits in a static readonly field, and the property beside it returns a copy,
-        /// so callers cannot change the shared preset; 0x4000_0000 is bit 30.
+        /// so callers cannot change the shared preset; 0x4000_0000 is bit 30. The presets down to
+        /// TaggedValueMapEntryMissing are conditions, which GetCondition keeps.
         /// </summary>
         private static readonly ErrorCode UnexpectedTypeErrorCode = new ErrorCode(0x4000_0000UL);
         public static ErrorCode UnexpectedType => UnexpectedTypeErrorCode;
@@ -74,6 +79,10 @@
         private static readonly ErrorCode DuplicateDiagramLinkErrorCode = new ErrorCode(0x1_0000_0000_0000UL);
         public static ErrorCode DuplicateDiagramLink => DuplicateDiagramLinkErrorCode;
 
+        /// <summary>
+        /// This condition is bit 17, below the origin bits, so conditions cannot be told from
+        /// origins by a shift or a size comparison; OriginMask is needed.
+        /// </summary>
         private static readonly ErrorCode InconclusiveStereotypeFQNameErrorCode = new ErrorCode(0x2_0000UL);
         public static ErrorCode InconclusiveStereotypeFQName => InconclusiveStereotypeFQNameErrorCode;
 
@@ -92,7 +101,8 @@
         /// <summary>
         /// The values from here down sit in bits 23 to 29, so combining one with a preset such as
         /// UnexpectedType (bit 30) keeps both bits visible, e.g. Reader | UnexpectedType gives
-        /// 0x0200_0000 | 0x4000_0000 = 0x4200_0000.
+        /// 0x0200_0000 | 0x4000_0000 = 0x4200_0000. These presets are origins, and GetOrigin keeps
+        /// exactly their bits.
         /// </summary>
         private static readonly ErrorCode ViwiErrorCode = new ErrorCode(0x80_0000UL);
         public static ErrorCode Viwi => ViwiErrorCode;
@@ -100,6 +110,10 @@
         private static readonly ErrorCode NmXmiErrorCode = new ErrorCode(0x0100_0000UL);
         public static ErrorCode NmXmi => NmXmiErrorCode;
 
+        /// <summary>
+        /// Shares bit 24 with NmXmi, so a code cannot tell the two apart; Describe prints both
+        /// names for it, separated by a slash.
+        /// </summary>
         private static readonly ErrorCode IntermediateRepositoryErrorCode = new ErrorCode(0x0100_0000UL);
         public static ErrorCode IntermediateRepository => IntermediateRepositoryErrorCode;
 
@@ -118,6 +132,51 @@
         private static readonly ErrorCode ProfileErrorCode = new ErrorCode(0x2000_0000UL);
         public static ErrorCode Profile => ProfileErrorCode;
 
+        private const ulong OriginMask = 0x3F80_0000UL;
+
+        /// <summary>
+        /// Names used by Describe, in output order. Both tables read the presets above and must
+        /// stay below them, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, ulong>[] OriginNames =
+        {
+            Named(nameof(Viwi), Viwi),
+            Named(nameof(NmXmi) + "/" + nameof(IntermediateRepository), NmXmi),
+            Named(nameof(Reader), Reader),
+            Named(nameof(Converter), Converter),
+            Named(nameof(MyUml), MyUml),
+            Named(nameof(EaDb), EaDb),
+            Named(nameof(Profile), Profile)
+        };
+
+        private static readonly KeyValuePair<string, ulong>[] ConditionNames =
+        {
+            Named(nameof(UnexpectedType), UnexpectedType),
+            Named(nameof(MissingReference), MissingReference),
+            Named(nameof(ReferenceNotSet), ReferenceNotSet),
+            Named(nameof(DuplicateGuid), DuplicateGuid),
+            Named(nameof(GuidMismatch), GuidMismatch),
+            Named(nameof(AggregationKindNotDefined), AggregationKindNotDefined),
+            Named(nameof(DuplicateReference), DuplicateReference),
+            Named(nameof(PropertyKindNotDefined), PropertyKindNotDefined),
+            Named(nameof(UnexpectedMetaTag), UnexpectedMetaTag),
+            Named(nameof(UnexpectedPropertyValue), UnexpectedPropertyValue),
+            Named(nameof(WrongPinDirection), WrongPinDirection),
+            Named(nameof(SuperfluousObjectEntry), SuperfluousObjectEntry),
+            Named(nameof(TypeMismatch), TypeMismatch),
+            Named(nameof(PrimaryStereotypeXrefNotExisting), PrimaryStereotypeXrefNotExisting),
+            Named(nameof(StereotypeXrefIncomplete), StereotypeXrefIncomplete),
+            Named(nameof(StereotypeXrefTargetMissing), StereotypeXrefTargetMissing),
+            Named(nameof(StereotypeXrefTargetNotApplicable), StereotypeXrefTargetNotApplicable),
+            Named(nameof(CustomPropertyConflictingValues), CustomPropertyConflictingValues),
+            Named(nameof(DuplicateDiagramLink), DuplicateDiagramLink),
+            Named(nameof(InconclusiveStereotypeFQName), InconclusiveStereotypeFQName),
+            Named(nameof(ClauseReferencedMultipleTimes), ClauseReferencedMultipleTimes),
+            Named(nameof(UnsupportedStereotypeImageTyp), UnsupportedStereotypeImageTyp),
+            Named(nameof(ConflictingStereotypeDeclaration), ConflictingStereotypeDeclaration),
+            Named(nameof(TaggedValueMapEntryMissing), TaggedValueMapEntryMissing)
+        };
+
         /// <summary>
         /// Raw bit pattern; only the constructor assigns it, so a value does not change after
         /// creation.
@@ -128,6 +187,17 @@
         {
             _code = code;
         }
+
+        /// <summary>
+        /// Keeps only the origin bits, e.g. Reader for Reader | UnexpectedType; 0 if none is set.
+        /// </summary>
+        public ErrorCode GetOrigin() => new ErrorCode(_code & OriginMask);
+
+        /// <summary>
+        /// Keeps every bit that GetOrigin drops, including bits that belong to no preset, so
+        /// GetOrigin() | GetCondition() always gives the whole code again.
+        /// </summary>
+        public ErrorCode GetCondition() => new ErrorCode(_code & ~OriginMask);
 
         /// <summary>
         /// ORs the bits of every argument into one code, so a bit set in several arguments appears
@@ -159,7 +229,7 @@
 
         /// <summary>
         /// Forwards to Combine, so a | b equals Combine(a, b); a chain such as a | b | c evaluates
-        /// left to right through repeated Combine calls.
+        /// left to right through repeated Combine calls. GetOrigin and GetCondition take it apart.
         /// </summary>
         public static ErrorCode operator |(ErrorCode e1, ErrorCode e2)
         {
@@ -174,5 +244,50 @@
         {
             return $"0x{_code.ToString("X16")}";
         }
+
+        /// <summary>
+        /// Names the presets in this code, origins first, e.g. "Reader: UnexpectedType". Without
+        /// an origin or without a condition the colon is left out, and 0 gives "None". Bits that
+        /// belong to no preset are appended in the format of ToString.
+        /// </summary>
+        public string Describe()
+        {
+            string origin = JoinNames(_code & OriginMask, OriginNames);
+            string condition = JoinNames(_code & ~OriginMask, ConditionNames);
+
+            if (origin.Length == 0 || condition.Length == 0)
+            {
+                return _code == 0 ? "None" : origin + condition;
+            }
+
+            return $"{origin}: {condition}";
+        }
+
+        private static string JoinNames(ulong bits, KeyValuePair<string, ulong>[] names)
+        {
+            List<string> parts = new List<string>();
+            ulong unnamedBits = bits;
+
+            foreach (KeyValuePair<string, ulong> entry in names)
+            {
+                if ((bits & entry.Value) != 0)
+                {
+                    parts.Add(entry.Key);
+                    unnamedBits &= ~entry.Value;
+                }
+            }
+
+            if (unnamedBits != 0)
+            {
+                parts.Add(new ErrorCode(unnamedBits).ToString());
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        private static KeyValuePair<string, ulong> Named(string name, ErrorCode preset)
+        {
+            return new KeyValuePair<string, ulong>(name, preset);
+        }
     }
 }
